When someone sets a new password for a user, the form says nothing about a mistyped repeat until OK is pressed. Because the two entries are compared only at that point, a slip in the first character goes unnoticed to the end. Please have the form show, while the user is still typing, that the repeat no longer agrees with the first entry, and clear that sign once the two agree again. An empty or merely unfinished repeat should not look wrong while it is being typed. The rules OK applies, and its messages, should stay as they are.

The form compares the two entries in exactly one place, inside BtnOK_Click, with txtPassword2.Text != password1. When they differ it shows the IDS_USER_PASSWORDNOTSAME tip on the second box, moves the focus there and returns. That check is right and strict, but it comes at the last step. The constructor only calls InitializeComponent and stores the user, so nothing in this code reacts to typing.

Take "Abc1" as the first entry and "abc1" as the repeat. Under the present lines the user types all four characters, presses OK and only then gets the tip. The entries already disagree after the first keystroke, since "a" is not "A", and the form has everything it needs to say so at that moment. If the boxes hide their characters, which is probable for password fields, the user has no other way to notice.

I want a quiet sign and not another tip. Calling ShowTips on every keystroke would probably be distracting, and I don't know how it behaves when called repeatedly. A background colour on the second box is enough: it needs no new text, so no new resource string, and the worded explanation still comes from the existing tip when OK refuses the repeat. MistyRose is light enough to leave dark text readable.

The naive rule, tinting whenever the two texts differ, is wrong during typing, because every correct repeat differs from the first entry until its last character. So the rule depends on whether the repeat may still be unfinished. While the second box is being typed in, it is wrong only if the first entry does not start with it. Once the user has left the box, or presses OK, it has to be equal. MarkRepeat takes that distinction as a bool, and the three event handlers and BtnOK_Click each pass the value that fits their moment.

With "Abc1" and "abc1", the new lines tint the box at the first "a", because the ordinal StartsWith fails. With "Abc1" and a repeat of "Abc", nothing is tinted while typing, because "Abc" begins the first entry. Moving to another control raises Leave, the strict comparison runs, and the box is tinted. Going back and adding "1" raises TextChanged, the prefix test passes, and the normal colour returns.

The first entry can also change after the repeat has been filled in. The handler on txtPassword uses the strict form, because the repeat is not the box being typed in then. If both hold "Abc1" and the user extends the first to "Abc12", the repeat is marked at once, which is true: it has to be typed again or extended. An empty repeat is never marked, so filling in the first box on a fresh form changes no colour.

The prefix test has to agree with the comparison OK uses. The != operator on strings is ordinal, while StartsWith without a comparison argument follows the current culture and can treat some different character sequences as equal. I pass StringComparison.Ordinal so that the sign cannot call a repeat acceptable by a looser standard than the final check. Case and spaces therefore count in both, as the comment above the OK check already states.

For the colour, I considered reading the box's normal background in the constructor, but the base form may apply its own look later, and then I would restore a stale value. Resetting to the default would lose any colour set in the designer. So MarkRepeat remembers the current BackColor at the moment it first tints the box and puts that value back when the mark goes. The repeatMarked flag matters here: without it, a second call while the box is already tinted would save the tint itself as the normal colour, and the box would stay pink. TextChanged, Leave and BackColor are ordinary Windows Forms control members, so I expect both boxes to support them; whether the second box actually paints its BackColor is worth a quick look on screen.

BtnOK_Click keeps its condition, tip, focus call and return. I only add a strict MarkRepeat call at the start of the refusal branch. Clicking OK with the mouse normally leaves the second box and so marks it already, but if OK is triggered from the keyboard while the focus stays in that box, an unfinished "Abc" would get the tip without the colour. The extra call closes that gap. The sign never decides anything: OK is not disabled and still does its own comparison. The user management panel creates this form with a UserInfo, and the constructor's signature is untouched, so that keeps working.

A test should drive the two boxes and read the second one's BackColor. It should pin down that a correct prefix stays unmarked, that a wrong character marks at once, that leaving with an incomplete repeat marks it, and that completing or emptying the repeat restores the exact colour from before. One case should change the first entry after a match, and one should make two wrong keystrokes in a row and then correct them, since that is where a badly saved colour would show. A last case should press OK with "Abc1" and "Abc" and expect a refusal.

@@ -2,9 +2,11 @@
  * Asks for a new password twice, checks the two entries, stores the string
  * UserHelper.MakeCryptString makes from it in the given UserInfo, and sends that user to the user
  * service for update. The form closes with OK only when the service reports success; any other
- * result shows a message and leaves the form open for another try.
+ * result shows a message and leaves the form open for another try. While the entries are typed,
+ * the background of the second box shows when the repeat does not agree with the first entry.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Quavito.Hematology.CommonTypes;
 using Quavito.Hematology.PublicControls;
@@ -16,16 +18,24 @@
 
     /// <summary>
     /// Sets a new password for the given user: the password is typed twice and saved with the
-    /// user's other fields unchanged.
+    /// user's other fields unchanged. A repeat that differs is marked before OK is pressed.
     /// </summary>
     public partial class UserPasswordChange : MRFormFoundation
     {
+        private static readonly Color MismatchBackColor = Color.MistyRose;
+
         private UserInfo userInfo;
+        // True while txtPassword2 has the mismatch colour; normalBackColor is what it had before.
+        private bool repeatMarked;
+        private Color normalBackColor;
 
         public UserPasswordChange(UserInfo srcUserInfo)
         {
             InitializeComponent();
             this.userInfo = srcUserInfo;
+            txtPassword.TextChanged += TxtPassword_TextChanged;
+            txtPassword2.TextChanged += TxtPassword2_TextChanged;
+            txtPassword2.Leave += TxtPassword2_Leave;
         }
 
         public override void LoadCtrlsText()
@@ -36,6 +46,50 @@
             lblPassword2.Text = ResManager.GetStrOrId("IDS_USER_PASSWORDCONFOR");
             btnOK.Text = ResManager.GetStrOrId("IDS_OK");
             btnCancel.Text = ResManager.GetStrOrId("IDS_CANCEL");
+        }
+
+        private void TxtPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The repeat is not the box being typed in now, so it is judged as finished.
+            MarkRepeat(false);
+        }
+
+        private void TxtPassword2_TextChanged(object sender, EventArgs e)
+        {
+            MarkRepeat(true);
+        }
+
+        private void TxtPassword2_Leave(object sender, EventArgs e)
+        {
+            MarkRepeat(false);
+        }
+
+        // Colours the second box when the repeat does not agree with the first entry. An
+        // unfinished repeat only has to be the beginning of the first entry; an empty one is
+        // never marked.
+        private void MarkRepeat(bool unfinished)
+        {
+            string repeat = txtPassword2.Text;
+            bool agrees = repeat.Length == 0
+                || (unfinished
+                    ? txtPassword.Text.StartsWith(repeat, StringComparison.Ordinal)
+                    : repeat == txtPassword.Text);
+            if (agrees != repeatMarked)
+            {
+                // The box already shows the right state.
+                return;
+            }
+
+            if (agrees)
+            {
+                txtPassword2.BackColor = normalBackColor;
+            }
+            else
+            {
+                normalBackColor = txtPassword2.BackColor;
+                txtPassword2.BackColor = MismatchBackColor;
+            }
+            repeatMarked = !agrees;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -58,6 +112,8 @@
             // The repeat must match exactly, case and spaces included.
             if (txtPassword2.Text != password1)
             {
+                // OK can be reached without leaving the box, so an unfinished repeat is marked here.
+                MarkRepeat(false);
                 MRMsgTipsHelp.Instance.ShowTips(txtPassword2, "IDS_USER_PASSWORDNOTSAME");
                 txtPassword2.Focus();
                 return;
